The progress of a download in Downloader is spread over several separately assigned flags plus a check on whether Error is null. Starting, finishing, timing out and cancelling each have to set the right combination by hand, and nothing stops a later change from leaving a contradictory mix, such as downloading and finished at once. Please make the download's standing a single fact that the public properties are read from. IsDownloading, IsFinished, IsTimeout, Error and Result must keep their names and give callers the same answers, including that a timed-out download can be started again.

The standing of a download is currently held in four pieces: the private isCompleted field, the IsDownloading and IsTimeout auto-properties, and Error, which doubles as a flag because IsFinished is computed as isCompleted or Error being non-null. These are really one question with five possible answers: not started, running, completed, failed or timed out. Because the answer is stored in pieces, every transition has to touch several of them in agreement.

That shows in how the transitions are written. Download sets IsDownloading to true and IsTimeout to false. Success sets isCompleted, then breaks out of the loop so that a shared line after it can clear IsDownloading. The last failed attempt sets Error and relies on the same trailing line, and a timeout does likewise with IsTimeout. Dispose clears IsDownloading and sets Error itself. Nothing in the types says that at most one of these conditions should hold, so a new exit path that forgets the trailing reset would leave an object that is both finished and downloading.

I want one private enum field with Idle, Downloading, Completed, Failed and TimedOut, and the three boolean properties derived from it. The contradictory mixes then cannot be expressed, because one field holds one value. Each outcome becomes a single assignment, and once an outcome is assigned there is nothing left to tidy up after the loop, so the coroutine can simply end there with yield break, just as the cancellation path already does.

Error still needs to be a property of its own, since it carries the exception, but it should never move without the state. There are two places where a download fails: the attempt that runs out of retries, and Dispose interrupting a running download. Both go through one small private method, Fail, which stores the exception and sets the state to Failed. That keeps the old equivalence, in which a non-null Error means finished, without making IsFinished depend on a null check.

I considered folding IsUnloaded into the same enum and decided against it. Unloading is a separate axis: a completed download that is later disposed should still report IsFinished, and a timed-out one should still report IsTimeout. A sixth value would erase that outcome, or force pairs such as completed-and-unloaded, which is the same tangle again. The guard in Download therefore keeps its three conditions exactly as they are. Another choice would be to keep the flags and reset them all in one helper, but that only centralises the bookkeeping and leaves the contradictions possible.

Take a download started with retrying 0 whose only attempt times out. Today the condition count >= retrying is 0 >= 0, so IsTimeout becomes true, the loop breaks and IsDownloading becomes false; isCompleted is false and Error is null, so IsFinished is false. With the single field the state goes straight from Downloading to TimedOut, which reads as IsTimeout true, IsDownloading false and IsFinished false. Calling Download again passes the guard in both versions, and setting the state to Downloading makes IsTimeout false without a separate reset.

Take instead a running download that is disposed. Today IsDownloading goes to false and Error receives an OperationCanceledException with the text "Downloading is canceled.", which makes IsFinished true. With the new form Dispose still asks IsDownloading first, then hands the same exception to Fail, and the properties read the same. If the download had already completed, IsDownloading is false in either version, so Dispose records no error and the state stays Completed.

This matters to the code that waits on a download. A caller polls until IsFinished or IsTimeout becomes true and then looks at IsTimeout before falling back to Error, so those properties have to keep both their names and their meaning. Their setters are private today, so turning them into computed getters takes nothing away from subclasses or callers.

Two comments need to follow the code. The one on cancellation speaks of clearing IsDownloading, which is no longer something that gets assigned, and the one on timeouts explains IsFinished through Error being null, which is no longer how it is computed. One sequence deserves a check: a subclass that disposes itself from inside its own StartDownload could have the coroutine record a second outcome over the cancelled one. Under the flags that could end with IsFinished and IsTimeout both true, whereas the single field keeps only the later outcome. I expect no subclass does this, but it should be confirmed.

A test should drive a small subclass through each outcome and read all three booleans together rather than one at a time: before starting, while running, after success, after the final error, after a timeout and after disposal mid-download. It should also pin that Download restarts after a timeout but does nothing after success or failure, and that disposing a completed or timed-out download leaves its outcome as it was.

@@ -27,14 +27,28 @@
 			public void Report(float value) { owner.Progress = value; }
 		}
 
+		/// <summary>
+		/// Where the download stands. Unloading is tracked separately in IsUnloaded.
+		/// </summary>
+		enum State
+		{
+			Idle,
+			Downloading,
+			Completed,
+			// The last attempt ended in an error, or Dispose interrupted the download.
+			Failed,
+			// The last attempt timed out. Not final: Download may be called again.
+			TimedOut,
+		}
+
 		IDisposable downloading;
-		bool isCompleted;
+		State state = State.Idle;
 
 		public UnityEngine.AssetBundle Result { get; private set; }
 		public float Progress { get; private set; }
-		public bool IsDownloading { get; private set; }
-		public bool IsFinished { get { return isCompleted || Error != null; } }
-		public bool IsTimeout { get; private set; }
+		public bool IsDownloading { get { return state == State.Downloading; } }
+		public bool IsFinished { get { return state == State.Completed || state == State.Failed; } }
+		public bool IsTimeout { get { return state == State.TimedOut; } }
 		public Exception Error { get; private set; }
 		public bool IsUnloaded { get; private set; }
 
@@ -48,8 +62,7 @@
 			if (IsDownloading || IsFinished || IsUnloaded) {
 				return;
 			}
-			IsDownloading = true;
-			IsTimeout = false;
+			state = State.Downloading;
 			downloading = Observable.FromCoroutine(cancellation => DownloadInternal(retrying, timeout, cancellation)).Subscribe();
 		}
 
@@ -68,8 +81,8 @@
 					// Timed with realtimeSinceStartup, which Time.timeScale does not affect.
 					while (!done && Time.realtimeSinceStartup - startTime < timeout.TotalSeconds) {
 						yield return null;
-						// Cancellation exits without clearing IsDownloading; Dispose resets it and
-						// records the cancellation error.
+						// Cancellation exits with the state still at Downloading; Dispose moves it
+						// to Failed and records the cancellation error.
 						if (cancellation.IsCancellationRequested) {
 							yield break;
 						}
@@ -79,22 +92,30 @@
 				if (done && error == null) {
 					Result = result;
 					Progress = 1f;
-					isCompleted = true;
-					break;
+					state = State.Completed;
+					yield break;
 				}
 				if (count >= retrying) {
 					if (done) {
-						Error = error;
+						Fail(error);
 					} else {
-						// A timeout leaves Error null, so IsFinished stays false and Download may
-						// be called again later.
-						IsTimeout = true;
+						// A timeout is not a failure: Error stays null, IsFinished stays false and
+						// Download may be called again later.
+						state = State.TimedOut;
 					}
-					break;
+					yield break;
 				}
 				Debug.LogWarningFormat("Retry downloading ({0}): {1}", count + 1, error != null ? error.Message : "timeout");
 			}
-			IsDownloading = false;
+		}
+
+		/// <summary>
+		/// Ends the download with an error. Error and the Failed state are only ever set together.
+		/// </summary>
+		void Fail(Exception error)
+		{
+			Error = error;
+			state = State.Failed;
 		}
 
 		protected void Unload()
@@ -120,8 +141,7 @@
 				downloading = null;
 			}
 			if (IsDownloading) {
-				IsDownloading = false;
-				Error = new OperationCanceledException("Downloading is canceled.");
+				Fail(new OperationCanceledException("Downloading is canceled."));
 			}
 			Unload();
 		}
